A Trigger's first accepted entry after being enabled can be swallowed. This happens when `timeInterval` changes while the widget is already enabled, for example when a saved trigger is loaded onto an active object. Until something fires, the trigger should accept the first tagged entry whatever the interval is.

The "nothing has fired yet" state is encoded only in the value of `m_triggeredTime`. `OnEnable` sets it to `-timeInterval`, so the first check `BattleUpdater.time - m_triggeredTime < timeInterval` passes at time 0 or later. That only holds for the interval that was in force at the moment of enabling. `timeInterval` is public and `DeserializeData` assigns it, probably on widgets that are already enabled, but nothing recomputes `m_triggeredTime` afterwards. The gate then compares against a stale negative offset.

Take a widget enabled with the default interval 0, which leaves `m_triggeredTime` at 0. It is then loaded with an interval of 2. An accepted entry at time 1 gives 1 - 0 = 1, which is below 2, so it is dropped even though nothing has fired. The same thing happens when the interval grows from 2 to 5: `m_triggeredTime` is -2, and an entry at time 1 gives 3, below 5. Only after the old offset ages out does the trigger start working.

I could also reset `m_triggeredTime` inside `DeserializeData`. That would cover loading but not an interval changed from the inspector or by other code. It would also keep the fragile arithmetic, which depends on `BattleUpdater.time` never being below zero. I prefer to state the condition directly with a flag, `m_hasTriggered`. `OnEnable` clears it, and the interval check only applies once it is set. Setting it next to `m_triggeredTime` when the event fires keeps the two in step. The header's promise that the gate resets on each enable still holds.

After the change, both examples above fire at time 1. A second entry is then gated by whatever `timeInterval` is at that moment. A rejected entry still does not restart the interval, and tag rejection still comes first. The existing example comment (fired at 10 with interval 2: 11.5 is ignored, 12 fires) stays correct. The `OnEnable` comment that explains the `-timeInterval` trick has to go. A test should enable the widget with interval 0, raise the interval to 2 and check that an entry at time 1 fires and one at time 2.5 does not. Disabling and re-enabling should let the next entry through immediately.

@@ -22,6 +22,7 @@
         public List<string> acceptableTags = new List<string>();
         public float timeInterval;
         float m_triggeredTime;
+        bool m_hasTriggered;
 
         public override Rig.Event[] emitEvents { get { return s_emitEvent; }}
 
@@ -38,9 +39,9 @@
 
         void OnEnable()
         {
-            // Setting it to -timeInterval lets the first entry through: with interval 2 at time 0,
-            // 0 - (-2) = 2 is not below 2.
-            m_triggeredTime = -timeInterval;
+            // Nothing has fired since this enable, so the first accepted entry goes through
+            // whatever timeInterval is set to afterwards.
+            m_hasTriggered = false;
         }
 
         void OnTriggerEnter(Collider other)
@@ -50,10 +51,11 @@
 
             // Triggered at 10 with interval 2, an entry at 11.5 gives 1.5 and is ignored, while
             // one at 12 fires. A rejected entry does not restart the interval.
-            if(BattleUpdater.time - m_triggeredTime < timeInterval)
+            if(m_hasTriggered && BattleUpdater.time - m_triggeredTime < timeInterval)
                 return;
 
             m_triggeredTime = BattleUpdater.time;
+            m_hasTriggered = true;
 
             // The entering GameObject is passed as the event's first parameter.
             rig.Fire(Rig.Event.OnTrigger, other.gameObject);
